When a form is loaded, the management type often locks one of the two property-value editors, yet that editor still takes half the space even though nobody can change its values. A host window should be able to ask for locked values to give their space to the editable ones. This is off by default and can be switched at any time. Locked values stay visible if the other side has none, and both sides stay visible while the whole form is read-only. Summary values must also reappear whenever they are the only ones left to show, whatever was displayed before.

The control places two editors one above the other, and two separate decisions shape what the user sees. SetReadOnly decides who may type where, based on the management type. RefreshLayout decides who gets space, based only on whether each editor holds any PropertyValues. The two never meet, so an editor that the type has just locked is given the same star-sized row as the one the user came to work in.

Take an article instance with four instance values and six summary values, loaded with type Instance and isService false. Today SetReadOnly passes false to the instance editor and true to the summary editor. RefreshLayout then finds values on both sides and falls into its last branch: rows 1 and 3 both get one star, and the border and both editors are visible. Half of the area is therefore a list that cannot be changed.

That is a sensible default, because locked values can still be worth reading. I do not want to change it for every window. The handlers that host this control call Initialize, AugmentForm, EnableReadOnlyForm and Save, and none of those signatures needs to move. A public boolean property that starts out false fits better: a host that wants the compact form sets it, and the rest keep the layout they have.

I prefer a property to another optional argument on AugmentForm. The choice belongs to the window and not to the article being loaded, there are two AugmentForm overloads, and a property can be flipped by a check box while the form is open. For that to work the setter has to lay the form out again. It does so only when the value really changes and only once a management type has been stored, since before that there is nothing loaded to arrange.

The layout needs to know which editor the type rules have locked. I could work that out again inside RefreshLayout from the stored type, but isService also counts and is not stored, and two copies of the rule could drift apart. It is safer to remember the outcome where it is applied. SetReadOnly keeps its three branches, and each hands its pair of answers to one small method, SetTypeLocks, which records them and passes them on to the editors with the same null message as now.

The values handed over are the same in every branch. Summary gives true and false. Instance gives false and the isService comparison. The remaining branch gives true for the instance editor unless the type is Both, and false for the summary editor. So no combination locks both editors by type, and hiding the locked one can never hide everything.

The form-wide lock is a different matter. EnableReadOnlyForm(true) locks both editors, and a reader who cannot edit anything gains nothing from losing half the information. So the remembered type locks are cleared in that method, for true and for false alike, because either call puts both editors into one common state. If the option is on and a type is stored, the layout runs again there, and an editor that was hidden returns.

This also settles the sequence where AugmentForm runs while the form is read-only. SetReadOnly does nothing in that case, the remembered locks stay false, and both sides with values are shown. A later EnableReadOnlyForm(false) unlocks both editors, exactly as it does now, and both remain on screen because both really are editable. The type rules, and with them the hiding, take hold again at the next AugmentForm. I leave that unlocking behaviour alone, since altering it would change what every host gets.

An editor should give way only to something useful. With type Summary, three instance values and no summary values, the instance editor is locked but is all there is to see. Today row 1 gets one star and row 3 gets zero. If the option hid locked values without looking further, the form would go blank. I therefore apply it only when both sides hold values, so this case comes out the same with the option on: row 1 one star, row 3 zero, instance editor visible.

Going back to the first example with the option on, both sides hold values and the summary lock is remembered as true. The instance side is shown and the summary side is not. Row 1 gets one star, row 3 gets zero, and the border and the summary editor are collapsed. Switching the option off runs the layout again and gives one star to each row, with everything visible. The summary editor stays locked throughout, because the setter touches no locks.

Hiding more often makes an existing gap in RefreshLayout matter. Its first branch, for summary values without instance values, gives row 3 all the space but never sets the summary editor's own visibility. If an earlier layout collapsed that editor, the row is large and empty. It can already happen when a form loaded with no values is loaded again with summary values only, and the option would make it easier to reach. The summary editor has to be made visible there whether the option is on or off, and this is the one difference that a host which never touches the option can notice.

Patching the four branches one by one would mean weaving the lock condition into each of them. The branches really express two independent facts, whether to show the instance side and whether to show the summary side. Once those are two booleans, each row height and each visibility follows from one of them, and the border from both together. Nothing is left as it was by accident, and apart from the summary editor's visibility the four cases come out with the same heights and visibilities as before.

Saving is not involved. Hiding an editor only changes its visibility and row height, while its loaded values remain in place, so whatever a save reads from a hidden editor should be what it reads from a locked one today. One thing I accept is that a control reused for a mass article may still hold instance values from an earlier load. The present layout already shows those, and with the option on and type Instance they would take the summary side's place. Whether any window reuses the control that way still has to be checked.

A test should pin down the default first: values on both sides with the option off give two star rows for every type. With the option on, Summary leaves only the summary side, Instance without service leaves only the instance side, and Both, or Instance with isService true, leaves both. Beyond that I would check a locked side that is the only one with values, the return of both sides after EnableReadOnlyForm(true), switching the option on a loaded form, and an empty load followed by one with summary values only, which must end with the summary editor visible.

@@ -5,7 +5,8 @@
  * headline. An AugmentForm overload then loads values, records the management type, applies
  * per-type read-only rules and sizes the grid rows to the editors that hold values. The stored
  * type later picks what Save writes back, and EnableReadOnlyForm(true) locks both editors and
- * keeps the per-type rules from unlocking them.
+ * keeps the per-type rules from unlocking them. With HideLockedValues set, an editor that the
+ * per-type rules lock gives its space to the other editor, provided that one holds values.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Models.Enum;
@@ -35,6 +36,39 @@
         /// the form-wide lock wins over the per-type rules.
         /// </summary>
         public bool IsReadOnly { get; private set; } = false;
+        /// <summary>
+        /// True while the per-type rules, and not the form-wide lock, keep the instance editor
+        /// locked. Written by SetTypeLocks and cleared by EnableReadOnlyForm.
+        /// </summary>
+        private bool _instancesLockedByType = false;
+        /// <summary>
+        /// The same for the summary editor. The per-type rules never lock both editors at once.
+        /// </summary>
+        private bool _summariesLockedByType = false;
+        private bool _hideLockedValues = false;
+        /// <summary>
+        /// If true, an editor that the management type locks is hidden and the editable one gets
+        /// all the space. A locked editor stays visible when the other one holds no values, and
+        /// both stay visible while the entire form is readonly. The default is false. Hiding an
+        /// editor does not change its values or what Save writes back.
+        /// </summary>
+        public bool HideLockedValues
+        {
+            get { return _hideLockedValues; }
+            set
+            {
+                if (_hideLockedValues != value)
+                {
+                    _hideLockedValues = value;
+                    // Before the first AugmentForm call there are no values to arrange.
+                    if (_articleInstanceSummaryManagementType != null)
+                    {
+                        RefreshLayout();
+                    }
+                }
+            }
+        }
+
         public ArticlePropertyValueUserControl()
         {
             InitializeComponent();
@@ -65,8 +99,18 @@
             // Both editors receive the same message. IsReadOnly is recorded first, so a later
             // AugmentForm call sees it when it reaches SetReadOnly.
             IsReadOnly = isReadOnly;
+            // Both editors end up in the same state here, so neither is locked by its type until
+            // the per-type rules are applied again.
+            _instancesLockedByType = false;
+            _summariesLockedByType = false;
             PropertyValueUserControlInstances.EnableReadOnlyForm(isReadOnly, readOnlyMessage);
             PropertyValueUserControlSummaries.EnableReadOnlyForm(isReadOnly, readOnlyMessage);
+
+            // Only with HideLockedValues does the layout depend on the locks.
+            if (_hideLockedValues && _articleInstanceSummaryManagementType != null)
+            {
+                RefreshLayout();
+            }
         }
 
         /// <summary>
@@ -80,25 +124,34 @@
             {
                 if (articleInstanceSummaryManagementType == ArticleInstanceSummaryManagementType.Summary)
                 {
-                    PropertyValueUserControlInstances.EnableReadOnlyForm(true, null);
-                    PropertyValueUserControlSummaries.EnableReadOnlyForm(false, null);
+                    SetTypeLocks(true, false);
                 }
                 else if (articleInstanceSummaryManagementType == ArticleInstanceSummaryManagementType.Instance)
                 {
-                    PropertyValueUserControlInstances.EnableReadOnlyForm(false, null);
                     // For a service both editors stay editable; for example, Instance with
                     // isService true passes false to both editors. Otherwise summary values are
                     // locked.
-                    PropertyValueUserControlSummaries.EnableReadOnlyForm(isService == false, null);
+                    SetTypeLocks(false, isService == false);
                 }
                 else
                 {
                     // Both leaves instance and summary values editable; any other type locks
                     // instance values and leaves summary values editable.
-                    PropertyValueUserControlInstances.EnableReadOnlyForm(articleInstanceSummaryManagementType != ArticleInstanceSummaryManagementType.Both, null);
-                    PropertyValueUserControlSummaries.EnableReadOnlyForm(false, null);
-                }
-            }
+                    SetTypeLocks(articleInstanceSummaryManagementType != ArticleInstanceSummaryManagementType.Both, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes the outcome of the per-type rules to both editors and remembers it for
+        /// RefreshLayout.
+        /// </summary>
+        private void SetTypeLocks(bool lockInstances, bool lockSummaries)
+        {
+            _instancesLockedByType = lockInstances;
+            _summariesLockedByType = lockSummaries;
+            PropertyValueUserControlInstances.EnableReadOnlyForm(lockInstances, null);
+            PropertyValueUserControlSummaries.EnableReadOnlyForm(lockSummaries, null);
         }
 
         public void AugmentForm(ArticleSummary _summary, int ownerTypeType, ArticleManagementType managementType)
@@ -109,7 +162,7 @@
             PropertyValueUserControlSummaries.AugmentForm(_summary, OwnerType.ArticleSummary, ownerTypeType);
             // The instance editor and its border are hidden before SetReadOnly and RefreshLayout
             // run. RefreshLayout may still change their visibility depending on what values the
-            // editors hold.
+            // editors hold and on HideLockedValues.
             PropertyValueUserControlInstances.Visibility = Visibility.Collapsed;
             BorderInstanceSummaries.Visibility = Visibility.Collapsed;
             SetReadOnly(_articleInstanceSummaryManagementType);
@@ -169,7 +222,9 @@
         /// <summary>
         /// Sets the heights of LayoutRoot rows 1 and 3 and the editors' visibility from whether
         /// each editor holds any PropertyValues. For example, empty instance values with filled
-        /// summary values give row 1 a height of 0 and give row 3 all the star space.
+        /// summary values give row 1 a height of 0 and give row 3 all the star space. When both
+        /// hold values and HideLockedValues is true, the editor locked by its type is treated
+        /// like an empty one.
         /// </summary>
         private void RefreshLayout()
         {
@@ -180,41 +235,21 @@
                 bool instanceFieldsVisible = PropertyValueUserControlInstances != null && PropertyValueUserControlInstances.PropertyValues != null && PropertyValueUserControlInstances.PropertyValues.Any();
                 bool summaryFieldVisible = PropertyValueUserControlSummaries != null && PropertyValueUserControlSummaries.PropertyValues != null && PropertyValueUserControlSummaries.PropertyValues.Any();
 
-                if (!instanceFieldsVisible && summaryFieldVisible)
-                {
-                    // In this branch the summary editor's visibility is left as it was.
-                    LayoutRoot.RowDefinitions[1].Height = new GridLength(0);
-                    BorderInstanceSummaries.Visibility = Visibility.Collapsed;
-
-                    LayoutRoot.RowDefinitions[3].Height = new GridLength(1, GridUnitType.Star);
-                    PropertyValueUserControlInstances.Visibility = Visibility.Collapsed;
-                }
-                else if (instanceFieldsVisible && !summaryFieldVisible)
-                {
-                    LayoutRoot.RowDefinitions[1].Height = new GridLength(1, GridUnitType.Star);
-                    LayoutRoot.RowDefinitions[3].Height = new GridLength(0);
-                    BorderInstanceSummaries.Visibility = Visibility.Collapsed;
-                    PropertyValueUserControlSummaries.Visibility = Visibility.Collapsed;
-                    PropertyValueUserControlInstances.Visibility = Visibility.Visible;
-                }
-                else if (!instanceFieldsVisible && !summaryFieldVisible)
-                {
-                    LayoutRoot.RowDefinitions[1].Height = new GridLength(0);
-                    LayoutRoot.RowDefinitions[3].Height = new GridLength(0);
-                    BorderInstanceSummaries.Visibility = Visibility.Collapsed;
-                    PropertyValueUserControlInstances.Visibility = Visibility.Collapsed;
-                    PropertyValueUserControlSummaries.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    // With values on both sides the rows share space equally, and the instance
-                    // editor is shown even if AugmentForm hid it.
-                    LayoutRoot.RowDefinitions[1].Height = new GridLength(1, GridUnitType.Star);
-                    LayoutRoot.RowDefinitions[3].Height = new GridLength(1, GridUnitType.Star);
-                    BorderInstanceSummaries.Visibility = Visibility.Visible;
-                    PropertyValueUserControlInstances.Visibility = Visibility.Visible;
-                    PropertyValueUserControlSummaries.Visibility = Visibility.Visible;
-                }
+                // Locked values only give way to other values, so a locked editor that is the
+                // only one with values stays on screen.
+                bool hideLocked = _hideLockedValues && instanceFieldsVisible && summaryFieldVisible;
+                bool showInstances = instanceFieldsVisible && !(hideLocked && _instancesLockedByType);
+                bool showSummaries = summaryFieldVisible && !(hideLocked && _summariesLockedByType);
+
+                // Two shown editors share the space equally; a single one gets all of it.
+                LayoutRoot.RowDefinitions[1].Height = showInstances ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
+                LayoutRoot.RowDefinitions[3].Height = showSummaries ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
+
+                // Visibility is written for both editors every time, so one that AugmentForm or an
+                // earlier layout hid is shown again as soon as it has a place.
+                BorderInstanceSummaries.Visibility = showInstances && showSummaries ? Visibility.Visible : Visibility.Collapsed;
+                PropertyValueUserControlInstances.Visibility = showInstances ? Visibility.Visible : Visibility.Collapsed;
+                PropertyValueUserControlSummaries.Visibility = showSummaries ? Visibility.Visible : Visibility.Collapsed;
             }
             catch { }
         }
